The view-model base only supports errors that subclasses add and remove by hand. Each property that needs checking ends up with its own pair of RemoveError and AddError calls, placed wherever the value changes, and nothing re-checks the property if one of those places is missed. The base should let a view model declare, once per property, the conditions that property must meet and the message to show when it does not. Those conditions should be re-checked whenever the property's change is announced, and also on demand for one property or the whole object. Errors added by hand must keep working exactly as they do today.

Today the base class keeps a dictionary from property name to a list of messages. AddError puts a message into a property's list, RemoveError takes it out, and RemoveErrors clears everything. Each of these raises ErrorsChanged and then a PropertyChanged for "HasErrors". What goes into that dictionary, and when, is decided entirely by the subclass. The import view model shows the pattern: it removes FileNotFoundError from "ImportPathname" and adds it back, separately from where it announces that "ImportPathname" changed. Every condition a view model wants to enforce needs the same boilerplate, and the error state is only as correct as the subclass's discipline about calling it.

The gap is that the class has no notion of a rule. An error message here is just a string, with no tie to the condition that produced it. Because of that, the class cannot recompute errors on its own when a value changes, and it cannot re-check everything before an import starts. I want to add rules: a check that returns true while the property is valid, paired with the message to report while it is not. The rules are stored per property, keyed the same way as the errors, with null mapped to the empty key.

I store rules in a second dictionary of lists of KeyValuePair of Func<bool> and string, next to the errors field. A dedicated rule type would read a little better, but the file already uses KeyValuePair for AllErrors. A pair is enough, and it keeps the class free of nested types. AddRule refuses a null check with ArgumentNullException. It refuses a blank message with ArgumentOutOfRangeException, for the same reason AddError does. A rule's message ends up passing through AddError and RemoveError, and RemoveError treats a blank message as "clear the whole property". I want that failure to happen at registration rather than at the first validation. AddRule does not validate immediately. Subclasses will probably register rules in their constructors before the fields the checks read are set, so an immediate run could report errors against half-built state.

Validate(propertyName) does the actual work. It first evaluates every rule of the property and collects the failing messages in a HashSet. Only after that does it touch the errors. For each rule, it adds the message if that message is in the failed set and removes it otherwise. Splitting evaluation from mutation matters in two ways. First, a check never sees a half-updated error list, because no error changes until all checks have run. Second, two rules can share one message. If I added and removed message by message in order, a later passing rule would remove a message that an earlier rule had just added because it failed. With the set, a shared message stays while any rule that carries it fails. AddError already drops duplicate messages silently, and RemoveError ignores a message that is not present, so no spurious events come out of re-adding or re-removing.

Validate returns whether the property has no errors afterwards, meaning the key is absent from the errors dictionary. That count includes errors added by hand, which is what a caller deciding whether it may proceed wants to know. ValidateAll runs Validate for every property that has rules and returns the negation of HasErrors. Since HasErrors is virtual, a subclass's override is respected. It iterates over a copy of the keys. Validate does not itself change the rules dictionary, but a check that registers another rule would otherwise break the enumeration.

The most useful part is re-checking automatically. The natural hook is OnPropertyChanged(string, bool), which every announcement passes through; the one-argument overload forwards to it. Before the handler is captured, if rules exist for the property, I call Validate. Doing it first means that subscribers receiving the PropertyChanged for the value already find the matching errors through GetErrors, and the HasErrors notification has already gone out. It also runs whether or not anyone is subscribed, because the error state should not depend on whether a view is attached. If no rules are registered for a name, nothing new happens. So all the existing OnPropertyChanged calls in the view models behave exactly as before.

Hooking into OnPropertyChanged brings a re-entrancy risk. Validate calls AddError, which calls OnErrorsChanged, which calls OnPropertyChanged("HasErrors"). If someone registered a rule under "HasErrors", or a check itself announced a property that has rules, validation would call itself. I guard against this with a validating flag that Validate sets around its work and restores in a finally block. The hook skips validation while the flag is set. I restore the previous value instead of writing false, so a nested explicit Validate inside a check does not turn the guard off early. If a check throws, the exception propagates to whoever announced the change. The file has no error-swallowing convention, and silently treating a broken check as passing or failing would be worse. The finally block still resets the flag.

Threading stays as it is. AddError and RemoveError already raise ErrorsChanged on the calling thread, and only PropertyChanged is marshalled through the dispatcher. Validation from the hook runs synchronously on the caller's thread, even when forceUseDispatcher is true. That fits, because the notification is the only thing the flag was ever meant to defer.

I also add RemoveRules(propertyName). It drops a property's rules and removes the messages those rules could have raised, so that a view model which stops caring about a condition is not left with a stale error nobody will ever clear. RemoveErrors keeps clearing only the errors. The rules stay registered, and the next validation adds their messages back, so I extend its summary to say that. The class summary gains a sentence about rules as well.

There is one interaction to be aware of. A rule's message and a hand-added message for the same property can be the same string. In that case Validate removes the message when the rule passes, even though it was also added by hand. Rules effectively own their messages. That seems the right trade, since a message can only mean one thing. It does mean the import view model should not both register a rule for FileNotFoundError and keep its manual calls for it.

Here is an example. Suppose a rule on "ImportPathname" checks that the file exists and carries message M. Today, OnPropertyChanged("ImportPathname") with a missing file only raises PropertyChanged("ImportPathname"), and GetErrors("ImportPathname") returns null unless the subclass has added something by hand. With the rule, the same call first evaluates the check and gets false. It adds M under "ImportPathname" and raises ErrorsChanged for "ImportPathname" and PropertyChanged for "HasErrors". Only then does it raise PropertyChanged("ImportPathname"). GetErrors now returns a list holding M, and HasErrors is true. When the path later points at an existing file, the next announcement finds the check true and removes M. The list becomes empty, so the key is dropped, and HasErrors reads false.

A second example: two rules on one property, both carrying message M, the first failing and the second passing. The failed set holds M. Both passes of the loop then keep M: the first call adds it and the second call's add is dropped as a duplicate. Validate returns false.

Tests should pin down the following. Registration with a blank message or a null check throws. A property without rules announces exactly as before, with no ErrorsChanged. A failing rule yields its message before the value's PropertyChanged arrives. A rule turning valid clears the key and flips HasErrors. A shared message survives while one of its rules fails. A rule registered under "HasErrors" does not recurse. RemoveErrors followed by ValidateAll restores rule errors but not hand-added ones. RemoveRules clears the messages its rules raised.

@@ -10,6 +10,8 @@
    /// <summary>
    /// Base for view models: property change notification plus per-property validation errors, where
    /// a null property name is stored under the empty key and means the object as a whole.
+   /// Errors are either added by hand or derived from rules registered per property; the rules of
+   /// a property run again whenever a change of that property is announced.
    /// </summary>
    [DebuggerStepThrough]
    abstract class Observable : INotifyPropertyChanged, INotifyDataErrorInfo
@@ -19,6 +21,18 @@
       /// </summary>
       Dictionary<string, List<string>> errors;
 
+      /// <summary>
+      /// Maps property names to rules, each a check that returns true while the property is valid
+      /// and the message reported while it is not
+      /// </summary>
+      Dictionary<string, List<KeyValuePair<Func<bool>, string>>> rules;
+
+      /// <summary>
+      /// Set while rules are evaluated, so the notifications raised by the resulting error changes
+      /// do not start another validation
+      /// </summary>
+      bool validating;
+
       #region INotifyDataErrorInfo
       public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -90,6 +104,35 @@
             }
          }
 
+      /// <summary>
+      /// Registers a rule that is checked whenever the property is validated
+      /// </summary>
+      /// <param name="propertyName">Property the rule belongs to</param>
+      /// <param name="isValid">Returns true while the property is valid</param>
+      /// <param name="errorValue">Error description reported while the rule fails</param>
+      protected void AddRule(string propertyName, Func<bool> isValid, string errorValue)
+         {
+         if (isValid == null)
+            {
+            throw new ArgumentNullException("isValid");
+            }
+         // Blank messages are refused for the same reason AddError refuses them.
+         if (string.IsNullOrWhiteSpace(errorValue))
+            {
+            throw new ArgumentOutOfRangeException("errorValue");
+            }
+         string key = propertyName ?? string.Empty;
+
+         if (rules == null)
+            rules = new Dictionary<string, List<KeyValuePair<Func<bool>, string>>>();
+
+         if (!rules.ContainsKey(key))
+            rules[key] = new List<KeyValuePair<Func<bool>, string>>();
+
+         // The rule is not run here; the properties it reads may not be set yet.
+         rules[key].Add(new KeyValuePair<Func<bool>, string>(isValid, errorValue));
+         }
+
       protected virtual void OnErrorsChanged(string propertyName)
          {
          if (ErrorsChanged != null)
@@ -125,6 +168,11 @@
       /// <example> OnPropertyChanged("Name");</example>
       protected void OnPropertyChanged(string propertyName, bool forceUseDispatcher)
          {
+         // Rules run before the notification goes out, so bound views read the new errors
+         // together with the new value.
+         if (!validating && rules != null && rules.ContainsKey(propertyName ?? string.Empty))
+            Validate(propertyName);
+
          PropertyChangedEventHandler handler = PropertyChanged;
          if (handler != null)
             {
@@ -167,7 +215,49 @@
          }
 
       /// <summary>
+      /// Evaluates the rules registered for a property, adding the message of every rule that
+      /// fails and removing the message of every rule that holds.
+      /// </summary>
+      /// <param name="propertyName">Property to validate</param>
+      /// <returns>True when the property has no errors afterwards, including errors added by hand</returns>
+      protected bool Validate(string propertyName)
+         {
+         string key = propertyName ?? string.Empty;
+         List<KeyValuePair<Func<bool>, string>> propertyRules;
+
+         if (rules != null && rules.TryGetValue(key, out propertyRules))
+            {
+            bool wasValidating = validating;
+            validating = true;
+            try
+               {
+               // All checks run before any error changes, and a message shared by several rules
+               // stays while any of them fails.
+               HashSet<string> failed = new HashSet<string>();
+               foreach (var rule in propertyRules)
+                  {
+                  if (!rule.Key())
+                     failed.Add(rule.Value);
+                  }
+               foreach (var rule in propertyRules)
+                  {
+                  if (failed.Contains(rule.Value))
+                     AddError(propertyName, rule.Value);
+                  else
+                     RemoveError(propertyName, rule.Value);
+                  }
+               }
+            finally
+               {
+               validating = wasValidating;
+               }
+            }
+         return (errors == null) || !errors.ContainsKey(key);
+         }
+
+      /// <summary>
       /// This clears the errors of all properties and fires applicable property changed events.
+      /// Registered rules stay and add their errors again on the next validation.
       /// </summary>
       protected void RemoveErrors()
          {
@@ -190,5 +280,36 @@
                }
             }
          }
+
+      /// <summary>
+      /// Validates every property that has rules
+      /// </summary>
+      /// <returns>True when the object has no errors afterwards</returns>
+      protected bool ValidateAll()
+         {
+         if (rules != null)
+            {
+            foreach (string name in new List<string>(rules.Keys))
+               Validate(name);
+            }
+         return !HasErrors;
+         }
+
+      /// <summary>
+      /// Drops the rules of a property together with the errors they raised
+      /// </summary>
+      /// <param name="propertyName">Property whose rules are dropped</param>
+      protected void RemoveRules(string propertyName)
+         {
+         string key = propertyName ?? string.Empty;
+         List<KeyValuePair<Func<bool>, string>> propertyRules;
+
+         if (rules != null && rules.TryGetValue(key, out propertyRules))
+            {
+            rules.Remove(key);
+            foreach (var rule in propertyRules)
+               RemoveError(propertyName, rule.Value);
+            }
+         }
       }
    }
